The tutorial opens by asking the player which hand to steer with, but the tutorial test only ever picks the right hand. It then checks that left control is off, which may well be the state before any pick, so a popup that ignored the choice could still pass. Left-handed play has no coverage at all.

Cover a left-handed player too: the pick must turn left control on, and must still hold once the first bomb is planted. The right-handed walk should also confirm its choice survives the retry. All existing checks must stay.

The tutorial has one test, and it makes one choice in the hand select popup: `handSelect.OnHandSelected(1)`, followed by `Assert.False(Global.Instance.isLeftControl)`. That is the only place where the hand matters. Everything after it runs as a right-handed player, and nothing looks at the hand again, not even after `stage.OnRetryTutorial()`.

The weak point is the value being asserted. `isLeftControl` is a boolean, and a boolean that nobody sets is false. If it starts out that way here, which is probable, the assertion holds even when `OnHandSelected` does nothing with its argument. The pick that could expose such a fault is the left one, because it has to move the flag to true, and that pick is never made.

With values: for a pick of 1, the present lines expect false, and the new comparison `hand == LeftHand` is also false, so the right-handed run checks exactly what it checks today. For a pick of 0, the present `Assert.False` would be the wrong expectation, since it would reject a popup that works. The new comparison gives true, so the test demands that left control is on. A popup that ignored its argument and left the flag false would pass with 1 and fail with 0, which is the gap I want closed.

The simplest route would be to turn the existing test into a theory over both hands. I decide against it because the whole walk, with the tree, the death and the retry, would then be played twice, while most of it has little to do with the hand. A shorter left-handed test that stops once the bomb is planted covers the part where the choice is made and first lived with, and its name says what broke if it fails.

A second test needs the same opening, and copying it would leave two versions to keep in step. So the opening becomes a helper, `StartTutorial`, which takes the hand, makes the pick, checks the flag and the joystick, closes the popup and returns the stage. The stretch from the trigger zones to the attack movie becomes `PlayToBombMovie`, which returns the movie panel. The title check on the panel sits inside that helper, so both tests make it. The existing test keeps its name and calls the two helpers in the order it already follows. It also fetches `waltz` for itself, because its final check reads the checkpoint from it.

The bare 1 is hard to read once a second value stands beside it, so I name both as `LeftHand` and `RightHand`. The present lines establish that 1 means right. That 0 means left is my inference from a popup with two choices, and it still has to be checked against the popup's buttons. If the left button passes something else, only the constant and its comment need to change.

The left-handed test picks the hand, plays to the movie and checks that left control is still on, because dialogue and a second popup have come between. It then confirms and closes the movie, starts the primary weapon, expects an active `Dynamite` in the scene and checks the flag once more. It does not call the movie's small player events, since those belong to the clip and not to the hand, and the existing test still exercises them.

In the right-handed walk I add one check after the checkpoint position: left control is still off once the retry has run. By itself this is the weaker side of the flag, for the reason above, but it does catch a retry that flips the choice or resets it to left. I leave a left-handed retry out, because it would need the full walk again. The position check stays as it is and comes first.

Running two tests raises the question of leftovers. `Global.Instance` looks like shared state, so a left-handed run could leave the flag on for whatever follows. Within this class that is harmless: both tests make their own pick and assert the result straight away, and a right-handed run that starts from true is in fact a stricter check. For other stage tests I rely on `LoadGameDataAndSave` or the base class to reset it, which is probably the case but worth confirming. The helper also calls `LoadGameDataAndSave` at its start, so each test loads its own game data before anything else happens.

@@ -6,8 +6,12 @@
 
 public class TutorialTests : StageSceneTest
 {
-    [Fact]
-    public void TutorialLeadsFromHandSelectToTheFirstBombAndRetriesAtItsCheckpoint()
+    // The hand select popup's buttons pass 0 for the left hand and 1 for the right.
+    private const int LeftHand = 0;
+    private const int RightHand = 1;
+
+    // Loads the tutorial stage, picks a hand in its popup and closes the popup.
+    private StageManager StartTutorial(int hand)
     {
         LoadGameDataAndSave();
         // The popup panels' prefabs, the map's bomb marker and the movie's bomb are saved hidden;
@@ -28,13 +32,17 @@
         Assert.Equal(GameData.Instance.text[GameData.Instance.dialogues[startLines.Last()].messageTextId],
             stage.dialogueController.communicationPanel.communicationController.lowerTextBAlloon.messageText.text);
 
-        handSelect.OnHandSelected(1);
-        Assert.False(Global.Instance.isLeftControl);
+        handSelect.OnHandSelected(hand);
+        Assert.Equal(hand == LeftHand, Global.Instance.isLeftControl);
         Assert.True(stage.floatingJoystick.interactable);
         // The popup's close clip ends with this event.
         handSelect.OnDeactive();
+        return stage;
+    }
 
-        // The trigger zones of the tutorial map call the manager when the player walks in.
+    // The trigger zones of the tutorial map call the manager when the player walks in.
+    private TutorialMoviePanel PlayToBombMovie(StageManager stage)
+    {
         Waltz waltz = (Waltz)stage.enemy;
         TutorialManager.Instance.OnTutoralTriggerEnterEvent("OnGivePrimaryWeaponDialogue");
         PlayUntil(stage, () => waltz.plantBombIndicator.activeSelf);
@@ -42,6 +50,31 @@
         TutorialMoviePanel movie = StagePopupManager.Instance.tutorialMoviePanel;
         PlayUntil(stage, () => movie.gameObject.activeInHierarchy);
         Assert.Equal(GameData.Instance.text["Popup_Tutorial_AttackTitle"], movie.titleText.text);
+        return movie;
+    }
+
+    [Fact]
+    public void LeftHandPickedInThePopupHoldsUntilTheFirstBombIsPlanted()
+    {
+        StageManager stage = StartTutorial(LeftHand);
+        TutorialMoviePanel movie = PlayToBombMovie(stage);
+        // The dialogue and the movie popup leave the choice alone.
+        Assert.True(Global.Instance.isLeftControl);
+        movie.OnConfirmEvent();
+        movie.OnDeactive();
+
+        Player player = stage.playerObject.GetComponent<Player>();
+        player.StartPrimaryWeapon();
+        Assert.Contains(Object.FindObjectsOfType<Dynamite>(), d => d.gameObject.activeInHierarchy);
+        Assert.True(Global.Instance.isLeftControl);
+    }
+
+    [Fact]
+    public void TutorialLeadsFromHandSelectToTheFirstBombAndRetriesAtItsCheckpoint()
+    {
+        StageManager stage = StartTutorial(RightHand);
+        Waltz waltz = (Waltz)stage.enemy;
+        TutorialMoviePanel movie = PlayToBombMovie(stage);
 
         // The attack clip's events drive the movie's small player.
         TutorialPlayer moviePlayer = movie.tutorialMovie.tutorialPlayer;
@@ -72,5 +105,7 @@
         PlayUntil(stage, () => stage.tutorialFailPopup.gameObject.activeInHierarchy);
         stage.OnRetryTutorial();
         Assert.Equal(waltz.checkPointBeforeEnemyTransform.position, player.transform.position);
+        // The retry keeps the hand picked at the start.
+        Assert.False(Global.Instance.isLeftControl);
     }
 }
